Changing a tax rule takes effect the moment it is saved, so a rate that changes on the first of next month can only be entered on that day. Let a change or a cancellation be set ahead with its own start date; a date already past counts as now. A new setting should replace every rule of that name still running or scheduled, so two never apply together.

SetTax today has no notion of when a rule begins. It looks up the rule of that name that is valid at this moment, closes it through DisposeToDB, which always sets EndTime to one second ago, and builds the replacement with DateTime.Now as its start and DateTime.MaxValue as its end. The rows already carry a start and an end time, so the storage can express a future change; only the call that writes it cannot.

I want a SetTax overload that takes a start time, with the existing signature delegating to it with DateTime.Now. An optional parameter would not do, since DateTime.Now is not a compile-time constant, and existing callers, including the tests that pass NOTSET and expect null, must keep compiling. DisposeToDB likewise gets a form that accepts the end time, and the old form passes one second ago as before. I keep the one-second offset between the old end and the new start, because that is how an immediate change already behaves. It does mean that no rule applies within that last second.

Closing only the rule valid at the start time is not enough once rules can be scheduled. Suppose a 6 % rule is waiting for 1 April and someone sets 7 % on 20 March: the lookup finds only the running rule, and from April both the 6 % and the 7 % rule would be open. So I select every rule of the name whose EndTime is at or after the new start and close them all. One that has not begun by then ends up with an end before its start, so no moment falls inside its window. The visible side effect is that an immediate SetTax, or a NOTSET cancellation, also drops scheduled rules, and any duplicate rows of the same name that are still open. That is what replacing the setting should mean.

For a concrete case, take 10 March 09:00:00 with a 5 % rule running and 6 % wanted from 1 April. The present code ends the 5 % rule at 08:59:59 on 10 March and starts 6 % at about 09:00:00. With 1 April 00:00:00 as the start, the 5 % rule ends at 23:59:59 on 31 March and the 6 % rule begins at midnight. With no start time given, the outcome for a single running rule is the same as now.

A start time in the past would close rules retroactively over periods in which they have already applied, so I raise it to the current time rather than rewrite those windows. Tests should pin down that GetTax for a time before the scheduled start returns the old rule and for a time after it the new one, that NOTSET with a future start leaves the rule in force until then, and that an immediate change made after a scheduled one leaves a single rule at the later date.

@@ -3,7 +3,8 @@
  * liabilities into tax charges. TimeDepositAccount reads its row by account guid and writes it
  * back as an update or an insert, adding begin and end times and an annual rate to the base
  * account columns. Tax rules are ChargeConfig rows of category OTHER_TAX with a start and end
- * time; SetTax closes the current rule of a name and inserts a new one, and the GetTax and GetAll
+ * time; SetTax closes the running and scheduled rules of a name and inserts a new one that starts
+ * now or at a given later time, and the GetTax and GetAll
  * lookups only return rows whose window covers the query time. To tax liabilities,
  * ComputeAvailableTaxs buckets them by tax and item, ComputeTaxResults prices each bucket, and
  * TaxResult.ComputeTotalCharge sums the results.
@@ -288,7 +289,16 @@
         public void DisposeToDB(DbSession dbSession) {
             // Setting the end one second in the past makes the row fail the EndTime >= now test
             // used by GetAll and GetTax, so the rule stops being current without deleting its row.
-            EndTime = DateTime.Now.AddSeconds(-1);
+            DisposeToDB(dbSession, DateTime.Now.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// 於指定時間作廢
+        /// </summary>
+        /// <param name="dbSession"></param>
+        /// <param name="endTime">最後有效時間</param>
+        public void DisposeToDB(DbSession dbSession, DateTime endTime) {
+            EndTime = endTime;
             dbSession.Update(ChargeConfig.TABLE_NAME, new string[] { ChargeConfig.COL_D_ENDTIME }, new object[] { EndTime }, new string[] { ChargeConfig.COL_0_CONFIGGUID }, new object[] { TaxGuid });
         }
 
@@ -422,19 +432,38 @@
         /// <param name="name"></param>
         /// <param name="type"></param>
         public static Tax SetTax(DbSession dbSession, string name, PriceType type, double price, int userLimit, int countLimit, string groupName, bool autoWorkingAccept, bool autoManualAccept) {
-            // The currently valid rule of this name is closed first, so after the call at most the
-            // new rule is current for the name, unless other rows of the same name were also
-            // valid.
-            Tax oldConfig = GetTax(dbSession, name);
-            if (oldConfig != null) {
-                oldConfig.DisposeToDB(dbSession);
-            }
-            // NOTSET means cancel: the old rule is already closed and nothing new is written.
+            return SetTax(dbSession, name, type, price, userLimit, countLimit, groupName, autoWorkingAccept, autoManualAccept, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 設定自指定時間起生效的稅，若type=PriceType.NOTSET則自該時間起取消該項目
+        /// </summary>
+        /// <param name="dbSession"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="startTime">生效時間，早於現在則視為現在</param>
+        public static Tax SetTax(DbSession dbSession, string name, PriceType type, double price, int userLimit, int countLimit, string groupName, bool autoWorkingAccept, bool autoManualAccept, DateTime startTime) {
+            // A past start time counts as now, so periods that already applied are not rewritten.
+            DateTime now = DateTime.Now;
+            if (startTime < now) {
+                startTime = now;
+            }
+            // Every rule of this name still open at startTime is closed one second before it. A
+            // rule scheduled to begin later gets an end before its start and so never applies.
+            DataTable dtable = dbSession.QueryDataTable(ChargeConfig.TABLE_NAME, null,
+                new string[] { ChargeConfig.COL_1_CATEGORY, ChargeConfig.COL_2_NAME, ChargeConfig.COL_D_ENDTIME },
+                new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.EQ, DbSession.WhereOp.GE },
+                new object[] { (int)LiabilityCategory.OTHER_TAX, name, startTime }, new string[] { ChargeConfig.COL_C_STARTTIME });
+            foreach (DataRow row in dtable.Rows) {
+                new Tax(row).DisposeToDB(dbSession, startTime.AddSeconds(-1));
+            }
+            // NOTSET means cancel: the old rules are already closed and nothing new is written.
             if (type == PriceType.NOTSET) {
                 return null;
             }
-            // The new rule is valid from now with no end, using DateTime.MaxValue as its end time.
-            Tax config = new Tax(name, type, price, userLimit, countLimit, groupName, autoWorkingAccept, autoManualAccept,DateTime.Now, DateTime.MaxValue);
+            // The new rule is valid from startTime with no end, using DateTime.MaxValue as its end
+            // time.
+            Tax config = new Tax(name, type, price, userLimit, countLimit, groupName, autoWorkingAccept, autoManualAccept, startTime, DateTime.MaxValue);
             config.UpdateToDB(dbSession);
             return config;
         }
